The test helper that climbs the game's level until an object with a given tag appears loops with no limit. If a tag is misspelled, or a level change stops that object from ever spawning, the whole test run hangs with no message. Climbing should give up after a bounded number of patterns and fail that one test with a message naming the tag. Tests that need a longer climb should be able to raise the bound.

`Climb` moves the main camera up 19.2 units each frame, puts the player at the camera, runs a frame, and repeats while `Tagged(tag)` is empty. Its only exit is the tag appearing. A call like `Climb("DiscortEffectIgnitor")` depends on the exact spelling and on the level builder eventually producing that object. If either is wrong, the loop never ends. The tests also run one at a time, because of the assembly-level `DisableTestParallelization`, so one stuck climb holds up every test after it and the runner reports nothing about why. `PowerUp` starts with `Climb("PowerUp")`, so it has the same weakness.

I want the helper to stop after a fixed number of patterns and fail through xUnit, naming the tag. I'll keep the `while` condition, turn it into a `for` loop with a counter, and call `Assert.True(climbed < maxPatterns, …)` at the top of each pass. `Assert` is already the file's idiom via the `Xunit` using, and `Assert.True`'s message overload puts the tag in the failure text. I considered returning null instead of failing, but `PowerUp` immediately uses `Tagged("PowerUp")[0]`, so null would only become a less helpful exception further down. The limit is an optional parameter, `maxPatterns`, and its default comes from a shared constant, so `Climb("DiscortEffectIgnitor")` and `PowerUp(2)` compile and behave as they do today whenever the object does show up. `PowerUp` takes the same optional parameter and passes it on, so a test can climb further for a power-up without calling `Climb` itself.

For the default I pick 500 patterns, about 9,600 units of climbing at 19.2 per step. The patterns probably cycle well within that, so a real hit should come far sooner, but it is a guess and the parameter is there for any test that needs more. The counter counts climbs, not checks. If the tag is already present, the loop body never runs and the call returns at once without advancing a frame, exactly as now. If the tag never appears, 500 climbs happen, the 501st check sees `climbed` equal to 500, and the assert fails with `No object tagged "X" came up after climbing 500 patterns.` A value of 0 therefore means "it must already be there", which is a sensible reading.

Two examples. `Climb("PowerUp")` where a power-up spot comes up on the third pattern does three climbs and three frames and returns the object, both before and after. `Climb("PowrUp")`, a typo, spins forever today. With the limit it fails after 500 frames with the tag named in the message.

No other part of the file changes. `Load`, `Launch` and `Begin` never climb. The doc comments on `Climb` and `PowerUp` need to mention the bound so they stay accurate. A test worth adding would call `Climb` with a tag no level object carries and a small limit, and expect a failing assertion instead of a hang. A second would check that a normal `PowerUp(2)` still returns a power-up with that label.

@@ -41,11 +41,18 @@
         Assert.Equal(expected.ToString(), actual.ToString());
     }
 
-    /// <summary>Climbs a pattern a frame, the player with the camera, until an object so tagged is there.</summary>
-    public static GameObject Climb(string tag)
+    /// <summary>How many patterns a climb goes up, by default, before it gives up on the tag.</summary>
+    public const int MaxPatterns = 500;
+
+    /// <summary>
+    /// Climbs a pattern a frame, the player with the camera, until an object so tagged is there;
+    /// fails the test, instead of climbing forever, if none has come up after that many patterns.
+    /// </summary>
+    public static GameObject Climb(string tag, int maxPatterns = MaxPatterns)
     {
-        while (Tagged(tag).Length == 0)
+        for (int climbed = 0; Tagged(tag).Length == 0; climbed++)
         {
+            Assert.True(climbed < maxPatterns, $"No object tagged \"{tag}\" came up after climbing {maxPatterns} patterns.");
             Camera.main.transform.position += new Vector3(0f, 19.2f, 0f);
             Player.transform.position = Camera.main.transform.position;
             Host.Frame();
@@ -53,10 +60,13 @@
         return Tagged(tag)[0];
     }
 
-    /// <summary>Climbs until a power-up spot comes up, then gives its power-up that label.</summary>
-    public static GameObject PowerUp(int label)
+    /// <summary>
+    /// Climbs until a power-up spot comes up, then gives its power-up that label;
+    /// fails the test if none has come up after that many patterns.
+    /// </summary>
+    public static GameObject PowerUp(int label, int maxPatterns = MaxPatterns)
     {
-        Climb("PowerUp");
+        Climb("PowerUp", maxPatterns);
         Host.Frame();
         var powerUp = Tagged("PowerUp")[0].GetComponent<PowerUpController>();
         powerUp.randomLabel = label;
